The pursuit tracker screen only works properly when the number of entries placed on it exactly matches the number of runtime pursuits. With more pursuits than entries, setting up the screen fails with an index error. With fewer, the leftover entries stay in the list without data and are still refreshed on every show. Make the list follow the runtime data: every pursuit gets an entry, in data order and looking like the placed ones, and entries without a pursuit are neither shown nor refreshed. A screen whose counts already match must behave as it does today.

The screen holds a serialized array of entries and binds runtime pursuit records to them by index. The binding loop runs to the length of arRuntimePursuitData, while the refresh loop in OnBeforeShowInternal runs to the length of m_arPursuitEntries. Nothing ties the two lengths together. The comment above the binding loop admits as much: it asks for at least as many entries as records, and says extra entries receive no data. So the screen depends on someone keeping the placed entries in step with the pursuit data by hand.

The two directions of mismatch fail differently. With 8 records and 6 placed entries, indices 0 to 5 are bound and then m_arPursuitEntries[6] throws an IndexOutOfRangeException, so pursuits 7 and 8 never reach the player. With 4 records and 6 entries, the binding loop ends quietly, but the entries at indices 4 and 5 stay in the list and UpdateLevelProgress is called on them before every show although they were never given a record. That call probably either fails or leaves placeholder content on screen; neither is something a player should meet.

I want the record count to be the authority. The smallest fix would be to stop binding at the shorter of the two lengths, but that drops pursuits silently, which is arguably worse than the exception because nobody notices. Paging through records with a fixed set of entries is another route, yet it needs new buttons and input handling, and it means calling InitializePursuitData repeatedly on one entry, which I cannot assume is safe. Giving each record its own entry keeps the existing one-time binding exactly as it is.

For the missing entries I copy the last placed one. A separate serialized template would work too, but it would have to be assigned on the existing screen before the feature did anything, whereas a placed entry is already there with the right look. The price is that at least one entry must be placed. With none placed and some records, the lookup of the last entry uses index -1 and throws, just as index 0 throws today, so that misconfiguration stays loud. With no entries and no records, the early return applies and nothing happens.

Order matters here. The copies have to be made before any record is bound, because a copy taken from a bound entry could carry over whatever InitializePursuitData has written into its texts or images. I therefore extend the array first, then run the binding loop, then hide what is left. All of this happens inside InitializePursuitEntries, so it still runs once at the same point, and the entries are complete before the first show.

Position in the hierarchy matters as well. Instantiating under a parent appends the new object as the last sibling, which would put a copied entry behind any footer or other element that follows the list. I give each copy the sibling index directly after the previous one, starting right behind the last placed entry. The parent is passed with world position staying off, so the copies keep the local layout values of the model. This relies on the shared parent arranging its children through a layout group; if the entries are positioned by hand, the copies would lie on top of the last one, and that still has to be checked on the actual screen.

For surplus entries I deactivate the game object rather than destroying it. The array then keeps only valid references, and a layout group ignores inactive children, so the gap closes. A count of bound entries, m_iBoundEntryCount, marks where the used part of the array ends. It is set only after the binding loop has finished, and the refresh loop uses it as its bound, so no entry without a record is refreshed any more. I prefer the count to shrinking the array, since the hidden entries remain reachable from this screen.

Running the same numbers through the new logic: with 8 records and 6 entries, the array grows to 8, two copies fill indices 6 and 7, all eight are bound, nothing is hidden and eight entries refresh. With 4 records and 6 entries, no copy is made, indices 0 to 3 are bound, 4 and 5 are deactivated and four entries refresh. With 6 and 6, the extension returns early, the hiding loop has no iterations, and the same six entries are bound and refreshed in the same order as now.

Array.Resize needs the System namespace. It replaces the field with a longer array and leaves the existing references at their old indices, which is what index-based binding requires. Resizing once up front is also simpler than growing on each pass. The change affects only the running instance, so the serialized list on the asset keeps its placed entries.

Some comments become untrue and have to follow: the file header, which describes binding and refreshing, and the remark on the binding loop about needing enough entries. The summary on EditorCachePursuitEntries should also mention that the last entry now serves as the model, since hierarchy order decides which one that is. The smartphone registers this screen by its type for the pursuit tracker app, under the title "Pursuits", and as the class name and its overrides keep their signatures, that registration is unaffected.

A test should pin down the three count relations: more records than entries, fewer, and equal. For the first it should check that every record has an entry at its own index and that the copies directly follow the last placed entry among the siblings, ideally with another element after the list. For the second it should check that the surplus objects are inactive and receive no UpdateLevelProgress call. Zero records is worth including, since every placed entry should then be hidden. By hand, I would also check that controller navigation reaches the copied entries, because explicitly assigned navigation targets would be copied along with the model.

@@ -1,10 +1,13 @@
 /*
  * Smartphone app screen listing pursuit entries. Awake binds each runtime pursuit record from
- * StatTrackingEventListener.Instance to the entry at the same index. Before each show, the entries
- * refresh their level progress, and the window and info button move to the side of the player who
+ * StatTrackingEventListener.Instance to the entry at the same index. If there are more records than
+ * placed entries, copies of the last placed entry make up the difference; entries left without a
+ * record are hidden. Before each show, the bound entries refresh their level progress, and the
+ * window and info button move to the side of the player who
  * opened the smartphone. While shown, the screen holds the UI menu controller rule set and hides
  * every ingame HUD canvas; hiding undoes both.
  */
+using System;
 using LB_Utility.Singletons;
 using ELLEDEX.InputUtils;
 using ELLEDEX.StatTrackingSystem.EventListener;
@@ -29,8 +32,15 @@
         [SerializeField] private PursuitTrackerEntry[] m_arPursuitEntries;
 
         /// <summary>
+        /// Number of entries, counted from the start of m_arPursuitEntries, that hold a runtime
+        /// pursuit record. Entries past it are hidden and not refreshed.
+        /// </summary>
+        private int m_iBoundEntryCount;
+
+        /// <summary>
         /// Fills the entry array from this object's children in hierarchy order, which decides
-        /// which runtime pursuit record each entry gets.
+        /// which runtime pursuit record each entry gets. The last entry is also the one copied at
+        /// runtime when there are more records than entries.
         /// </summary>
         private void EditorCachePursuitEntries()
         {
@@ -46,13 +56,59 @@
 
         private void InitializePursuitEntries()
         {
-            // Loops over the runtime data, so m_arPursuitEntries needs at least as many entries;
-            // any extra entries receive no data.
-            for (int i = 0; i < StatTrackingEventListener.Instance.arRuntimePursuitData.Length; i++)
+            int iPursuitCount = StatTrackingEventListener.Instance.arRuntimePursuitData.Length;
+
+            // Runs before any record is bound, so the copies do not carry over another pursuit's
+            // data.
+            AddMissingPursuitEntries(iPursuitCount);
+
+            for (int i = 0; i < iPursuitCount; i++)
             {
                 RuntimePursuitData runtimePursuitData = StatTrackingEventListener.Instance.arRuntimePursuitData[i];
 
                 m_arPursuitEntries[i].InitializePursuitData(runtimePursuitData);
+            }
+
+            m_iBoundEntryCount = iPursuitCount;
+
+            HideUnboundPursuitEntries();
+        }
+
+        /// <summary>
+        /// Extends the entry array to the required count with copies of the last placed entry. The
+        /// copies directly follow it in the hierarchy, so a layout group on the shared parent lists
+        /// them in record order. Needs at least one placed entry to copy.
+        /// </summary>
+        private void AddMissingPursuitEntries(int iRequiredCount)
+        {
+            int iPlacedCount = m_arPursuitEntries.Length;
+
+            if (iPlacedCount >= iRequiredCount)
+            {
+                return;
+            }
+
+            PursuitTrackerEntry lastPlacedEntry = m_arPursuitEntries[iPlacedCount - 1];
+            Transform tfEntryParent = lastPlacedEntry.transform.parent;
+            int iNextSiblingIndex = lastPlacedEntry.transform.GetSiblingIndex() + 1;
+
+            Array.Resize(ref m_arPursuitEntries, iRequiredCount);
+
+            for (int i = iPlacedCount; i < iRequiredCount; i++)
+            {
+                PursuitTrackerEntry newEntry = Instantiate(lastPlacedEntry, tfEntryParent, false);
+                newEntry.transform.SetSiblingIndex(iNextSiblingIndex);
+                iNextSiblingIndex++;
+
+                m_arPursuitEntries[i] = newEntry;
+            }
+        }
+
+        private void HideUnboundPursuitEntries()
+        {
+            for (int i = m_iBoundEntryCount; i < m_arPursuitEntries.Length; i++)
+            {
+                m_arPursuitEntries[i].gameObject.SetActive(false);
             }
         }
 
@@ -60,7 +116,8 @@
         {
             base.OnBeforeShowInternal();
 
-            for (int i = 0; i < m_arPursuitEntries.Length; i++)
+            // Hidden entries have no record to read their progress from.
+            for (int i = 0; i < m_iBoundEntryCount; i++)
             {
                 m_arPursuitEntries[i].UpdateLevelProgress();
             }
